The tests build a BlockingQueue with a capacity but only check that Dequeue waits on an empty queue and that items come out in order. Nothing checks that the capacity is enforced, so a queue that grows without bound would still pass. A test should cover this.

The existing BlockingQueue test builds a queue with a capacity of 4. It starts a Dequeue on a background task and uses a 200 ms Task.Delay race to show that Dequeue waits while the queue is empty. It then enqueues three items and checks they come out as 1, 2, 3. Three items never reach the capacity of 4, so the bound is never exercised. The header comment also promises only the empty-queue blocking. The type is named BlockingQueue and takes a capacity, so Enqueue on a full queue probably waits for room. If that broke, the background logging thread could fall behind without limit and no test would catch it.

I am adding a separate test rather than pushing a fifth item into the existing one. The existing test already has a waiting Dequeue in flight, so mixing a blocked Enqueue into it would make it unclear which side is blocked. A new test can use the same race pattern that file readers already know. It builds a queue with capacity 2, fills it with 1 and 2, and starts Enqueue(3) under Task.Run. Losing the race to a 200 ms delay shows the Enqueue is waiting. A single Dequeue should then return 1 and let the pending Enqueue finish within the 5000 ms bound. The remaining Dequeue calls should give 2 and 3.

With the current checks, a queue that ignores its capacity passes every test. With the new case, the same queue would complete Enqueue(3) at once. The first WhenAny would then return the enqueue task, and Assert.NotSame would fail. A correct bounded queue leaves the enqueue pending until Dequeue returns 1, then yields 2 and 3 in that order, which also confirms that the third item keeps its place behind the earlier ones. Task.Run accepts Enqueue whether it returns void or a value, because the result is only used as a Task.

The header comment lists what the file checks, so it is updated to mention the full-queue Enqueue. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the logging library end to end: messages given to Logger reach the file set by
  * SetFileStoreLogPath in order, an exception gives its message then a stack-trace line,
- * BlockingQueue blocks an empty Dequeue and is first in first out, and LogToFile appends at once.
+ * BlockingQueue blocks an empty Dequeue and an Enqueue onto a full queue and is first in first
+ * out, and LogToFile appends at once.
  * Queued entries are written by a background thread, so the tests poll the file.
  */
 using System;
@@ -83,6 +84,23 @@
     }
 
     [Fact]
+    public async Task BlockingQueueBlocksEnqueueWhileFull()
+    {
+        var queue = new BlockingQueue<int>(2);
+        queue.Enqueue(1);
+        queue.Enqueue(2);
+        Task adder = Task.Run(() => queue.Enqueue(3));
+        // The 200 ms delay finishing first shows that Enqueue waits on a full queue.
+        Assert.NotSame(adder, await Task.WhenAny(adder, Task.Delay(200)));
+
+        Assert.Equal(1, queue.Dequeue());
+
+        Assert.Same(adder, await Task.WhenAny(adder, Task.Delay(5000)));
+        Assert.Equal(2, queue.Dequeue());
+        Assert.Equal(3, queue.Dequeue());
+    }
+
+    [Fact]
     public void LogToFileAppendsAndSwallowsAPathItCannotWrite()
     {
         string path = Path.GetTempFileName();
